Each focus change on the date picker restarts the caption animation and reapplies the caption's font size, even when the caption already sits where it should. Unfocusing an entry that holds a date, right after focus floated the caption, starts another 80 ms slide to the spot the caption already occupies. Focus churn is frequent on forms with several pickers, so this spends animation frames and allocations for nothing. The caption should only animate when its position actually changes between floated and resting. What the user sees and the timing of real moves must stay as they are.

The control moves its caption between two states. `EntryNotNull` floats it: it sets `frame_caption.IsVisible` to true, starts `TranslateTo(10, -18, 80, Easing.Linear)` and sets `label_placeholder.FontSize` to 12. `EntryINull` returns it to rest: it sets the same visibility, starts `TranslateTo(0, 0, 80, Easing.Linear)` and sets the font to 15. Neither method remembers what it did last time. Every call schedules a fresh animation.

These calls sit on the focus path. `box_entry_Focused` always calls `EntryNotNull`. `box_entry_Unfocused` calls `EntryNotNull` again when the entry has text, or `EntryINull` when it is empty.

The common sequence is focus, pick a date, then unfocus. That sequence floats the caption twice. The second `TranslateTo` aims at the point the first one already reached. It still builds an animation, registers it with the ticker, returns a task nobody awaits, and writes TranslationX and TranslationY on every frame for 80 ms. Tabbing through a form full of these pickers repeats this waste on every control. The font and visibility assignments are probably dropped by the property system when the value is unchanged. The animation is the real cost.

I plan to give the control one piece of state: the caption position it last asked for. This is a nullable `_captionFloated` field. It starts as null, meaning nothing has been applied yet. It becomes true once the caption is floated and false once it is back at rest.

A small helper, `BeginCaptionMove`, compares the wanted position with that field. If they match, it returns false, and the caller skips the slide and the font change. Otherwise it records the new position, sets `IsVisible` to true and returns true, and the caller runs its slide and font size as before. The visibility assignment moves into the helper because both callers did it identically, and it only matters on a real change. Once the caption has been shown, nothing in these paths hides it.

I considered two other approaches. One reads `frame_caption.TranslationX` and `TranslationY` and compares them with the target. That breaks while a slide is running, because the translation is somewhere in between. A focus change in mid-slide would be judged wrongly.

The other checks `AnimationIsRunning`. That only says whether some translate is running, not where it is heading. Remembering the requested state is exact, costs one field, and needs no knowledge of animation internals.

Reversing direction in mid-slide is still handled. If the caption is floating and the user unfocuses an empty entry before the 80 ms are over, the state changes from true to false. `EntryINull` then starts `TranslateTo(0, 0, …)`. I expect MAUI to abort the running translate of the same name and continue from the current offset, as it does today.

The 80 ms duration appears in both methods. I am moving it into a constant, `CaptionSlideLength`, so the two directions cannot drift apart. The comments that state "over 80 ms" stay true, since the constant holds 80. The comment that says the move is not awaited also stays true. The font still drops at once when a change does happen.

The first call needs care. Because the field starts as null, it never equals true or false, so the first focus or unfocus always applies its state in full. That matches today's behaviour for the first event.

One consequence should be noted. The state tracks only what these two methods asked for. If some other code later moves or hides `frame_caption` directly, the tracked state would go stale. Nothing in these handlers does that, and `VisibleCaption` is only declared as a bindable property here. The XAML probably does not touch the caption's translation, but that still has to be checked. I am also updating the summary on `box_entry_Focused` to say that focusing an already floated caption restarts nothing.

Here are two example sequences. Say the entry is empty and the user focuses it. Old and new code both float the caption. It slides to (10, -18) and the font becomes 12.

The user then picks a date, so `entry.Text` is non-empty, and leaves the field. Today `EntryNotNull` runs again: a second 80 ms animation toward (10, -18) starts, and the font is assigned 12 again. With the change, `BeginCaptionMove(floated: true)` finds `_captionFloated` already true and returns false. No animation starts and the font is left alone.

In the second sequence the user clears the text and leaves. Both versions call `EntryINull`, the caption slides back to (0, 0) over 80 ms, and the font returns to 15. Focusing again floats it again in both versions, because the state really changes each time.

A test should pin down that focus followed by unfocus with text does not start a `TranslateTo` on `frame_caption` after the first slide finishes. `AnimationIsRunning("TranslateTo")` should be false right after the unfocus. The test should also check that focus followed by unfocus with empty text still ends with TranslationX and TranslationY at 0 and a font size of 15. Another case is two focus events in a row with no unfocus between them, which must leave only one slide scheduled. A last case is a reversal in mid-slide, which must still end at rest.

@@ -32,6 +32,17 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Caption position last requested: null before the first focus change, true once floated
+    /// above the entry, false once returned inside it. Lets repeated focus events skip work.
+    /// </summary>
+    private bool? _captionFloated;
+
+    /// <summary>
+    /// Duration, in milliseconds, of the caption slide in either direction.
+    /// </summary>
+    private const uint CaptionSlideLength = 80;
+
     public string PlaceholderEntry
     {
         get => (string)GetValue(PlaceholderEntryProperty);
@@ -57,7 +68,8 @@
     }
 
     /// <summary>
-    /// Focus always floats the caption, whatever the entry holds.
+    /// Focus always floats the caption, whatever the entry holds. When the caption is already
+    /// floated, no slide is restarted.
     /// </summary>
     private void box_entry_Focused(object sender, FocusEventArgs e)
     {
@@ -83,19 +95,41 @@
 
     private void EntryINull()
     {
-        frame_caption.IsVisible = true;
+        if (!BeginCaptionMove(floated: false))
+        {
+            return;
+        }
         // Slides back to the caption's resting offset over 80 ms and restores the 15-point size.
-        frame_caption.TranslateTo(0, 0, 80, Easing.Linear);
+        frame_caption.TranslateTo(0, 0, CaptionSlideLength, Easing.Linear);
         label_placeholder.FontSize = 15;
     }
 
     private void EntryNotNull()
     {
-        frame_caption.IsVisible = true;
+        if (!BeginCaptionMove(floated: true))
+        {
+            return;
+        }
         // Shifts the caption 10 units right and 18 up over 80 ms. The move is not awaited, so the
         // font drops from 15 to 12 at once.
-        frame_caption.TranslateTo(10, -18, 80, Easing.Linear);
+        frame_caption.TranslateTo(10, -18, CaptionSlideLength, Easing.Linear);
         label_placeholder.FontSize = 12;
+    }
+
+    /// <summary>
+    /// Records the wanted caption position and reports whether it differs from the one last
+    /// applied. Only on a real change is the caption made visible and allowed to move, so a focus
+    /// event that finds the caption already in place starts no slide and sets no font size.
+    /// </summary>
+    private bool BeginCaptionMove(bool floated)
+    {
+        if (_captionFloated == floated)
+        {
+            return false;
+        }
+        _captionFloated = floated;
+        frame_caption.IsVisible = true;
+        return true;
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
